Copying post values from one request to another takes every value the source holds. Some values only concern the request they were set on, such as a flag telling a screen to appear instantly, yet they follow along to the next route and overwrite a value already set there under the same key. Callers need a way to say, when posting a value, that it belongs to this request alone. Such a value should read like any other on its own request but stay behind when values are copied. Values posted the usual way must keep travelling as they do today.

AddPostValuesFrom walks the whole of source.m_Posts and assigns each pair into the receiver's dictionary. It has no condition inside the loop, so whatever was posted on the source ends up on the receiver, and where both hold the same key the source wins. That is right for data a destination needs, such as a player profile, and wrong for a value that only describes how one particular request should be shown.

The cause is that a request keeps nothing about a value except the value itself. SetPost writes m_Posts[key] = value and returns, so by the time the copy runs there is no information left to tell the two sorts apart. The program does use posts for presentation: the post-match flow sets "ShowInstantlyPostKey" to true on the request it dispatches, and the grinding details flow checks for a similar boolean. Whether such a flag is ever forwarded by mistake today still has to be checked in the handlers, but nothing in this class lets a caller prevent it.

I considered giving AddPostValuesFrom a list of keys to skip. That puts the knowledge in the wrong place: the code that forwards a request is generic and would have to know the private keys of every flow. A removal method has a similar flaw, since somebody must remember to call it before the forward happens, and the value would then be gone from the source too. The code that posts the value is the one that knows its scope, so the choice belongs there, as SetLocalPost beside SetPost.

For storage I keep the value in m_Posts and record only its key in a second field, a HashSet of strings called m_LocalPosts. Keeping local values in a dictionary of their own would force every reader to look in two places, and HasPostValue reads m_Posts directly. The route handler also hands the request's dictionary to the view as its post parameters, and a local value has to be there as well, because the view is exactly who it is meant for. With one dictionary and a set of marks, none of the readers need to change.

The mark must not outlive the value it was made for. If a key is first posted as local and later posted with plain SetPost, the second call replaces the value, and it should replace the scope too; otherwise an ordinary post would silently fail to travel. So SetPost drops any mark for the key after the write. SetLocalPost goes through SetPost and then adds the mark, which makes the last call decide in both directions. A null key still throws from the dictionary write, before the set is touched.

The copy then skips keys that the source marks as local and passes the rest through SetPost instead of writing the dictionary itself. That matters when the receiver holds a local value under a key the source posts normally: the incoming value still replaces it, as now, and the stale mark goes with it, so the new value can travel onwards. Calling SetPost also means the dictionary is created only once something is really copied. A source with nothing but local values therefore leaves a fresh receiver with m_Posts still null, in line with the comment on that field; the same now holds for a source whose dictionary happens to be empty.

Take a source with "profile" set to some profile p and "ShowInstantlyPostKey" set to true, and a receiver that already has "ShowInstantlyPostKey" set to false. Under the present lines the receiver ends with p and true, its own false lost. With the flag posted through SetLocalPost, the receiver ends with p and keeps false, while the source still answers true for HasPostValue on that key with bool. If the flag is posted with SetPost, the result is p and true, exactly as before.

I also add IsLocalPost, because the copy needs the question answered for the source and a handler that forwards values by hand would need the same answer. It returns false when the set was never created, so requests that use only ordinary posts never allocate it. SetLocalPost comes in a generic and a Type form, matching the pair SetPost already has, and returns the request so that chaining works the same way.

Existing callers keep compiling, since no signature changes, and nothing is treated as local unless somebody asks for it. The existing flows are therefore unaffected until one of them chooses the new method; moving the instant-show flags over is a separate decision for each flow.

A test should pin down that a local value is readable on its own request, is absent from a receiver after copying, and leaves the receiver's own value under that key alone. It should also cover the switch in both directions: local then ordinary travels, ordinary then local does not. A last case should copy an ordinary value over a receiver's local one and then copy from that receiver to a third request, which must get the value.

@@ -3,6 +3,8 @@
  * split uses RouterImpl.URLRegex. Its result is cached in static tables keyed by the full URL
  * string, shared by every Request, so each distinct URL is parsed once. Post values live in a
  * dictionary created on the first write. Readers treat a missing dictionary as having no values.
+ * A post value can be marked as local to its request. It reads like any other value but is left
+ * behind when another request takes over the post values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// Stays null until SetPost or AddPostValuesFrom adds values.
         /// </summary>
         private Dictionary<string, object> m_Posts = null;
+        /// <summary>
+        /// Keys of the values in m_Posts that AddPostValuesFrom does not copy to another request.
+        /// Stays null until SetLocalPost is called.
+        /// </summary>
+        private HashSet<string>             m_LocalPosts = null;
         private string                      m_URL       = string.Empty;
         private string                      m_BaseURL   = string.Empty;
         private string                      m_Hash      = string.Empty;
@@ -95,6 +102,14 @@
             return m_Posts != null && m_Posts.ContainsKey(key) && m_Posts[key] != null && type.IsAssignableFrom(m_Posts[key].GetType());
         }
 
+        /// <summary>
+        /// True if the value stored for the key was set by SetLocalPost.
+        /// </summary>
+        public bool IsLocalPost(string key)
+        {
+            return m_LocalPosts != null && m_LocalPosts.Contains(key);
+        }
+
         public Request SetPost<T>(string key, T value)
         {
             return SetPost(typeof(T), key, value);
@@ -108,19 +123,46 @@
             }
             // A second value for the same key replaces the first.
             m_Posts[key] = value;
+            // The mark belongs to the replaced value, SetLocalPost adds it again if needed.
+            if (m_LocalPosts != null)
+            {
+                m_LocalPosts.Remove(key);
+            }
             return this;
         }
         
+        /// <summary>
+        /// Sets a value that is meant for this request only. It is read like any other post value,
+        /// but AddPostValuesFrom does not copy it to another request.
+        /// </summary>
+        public Request SetLocalPost<T>(string key, T value)
+        {
+            return SetLocalPost(typeof(T), key, value);
+        }
+
+        public Request SetLocalPost(Type type, string key, object value)
+        {
+            // SetPost clears the mark of the key, so it has to run first.
+            SetPost(type, key, value);
+            m_LocalPosts = m_LocalPosts ?? new HashSet<string>();
+            m_LocalPosts.Add(key);
+            return this;
+        }
+
         public Request AddPostValuesFrom(Request source)
         {
             if(source.m_Posts != null)
             {
-                // Values from the source replace those with the same key here. Returning this
-                // allows chaining, as LoadingRouteHandler does.
-                m_Posts = m_Posts ?? new Dictionary<string, object>();
+                // Values from the source replace those with the same key here, except the local
+                // ones, which stay with the source. Returning this allows chaining, as
+                // LoadingRouteHandler does.
                 foreach (var post in source.m_Posts)
                 {
-                    m_Posts[post.Key] = post.Value;
+                    if (source.IsLocalPost(post.Key))
+                    {
+                        continue;
+                    }
+                    SetPost(post.Key, post.Value);
                 }
             }
             return this;
